Everything this presenter knows about a single report is split across three places. OnReportChanged decides which panels and mark types to show. A chain of ifs in OnGeneratePressed decides which inputs are required. A switch further down builds the generator. A new report with its own parameters means matching edits in all three, and they can drift apart without anyone noticing.

Each report should be described once: the panels it shows, the mark types it offers, what it needs before it can run, and how it generates. The screen must behave exactly as it does now.

The presenter reacts to four things the user does: choosing a report, pressing Generate, picking a teacher and changing the students-in-class checkboxes. The first two each rely on knowledge about individual report types, and that knowledge is spread out.

OnReportChanged works out each panel's visibility from a string of equality tests on type.Value. SubjectTeacher shows the teacher panel. ClassRuk shows group and signer. Movement shows its own panel. StudentsInClass and ClassMaster show the class panel, and StudentsInClass also shows its checkbox panel. EgeReport and OtherTestReport show the EGE panel, and OtherTestReport also shows the test panel. After that, the mark-type list is emptied for SubjectTeacher and replaced with markTypeExs for ClassMaster and StudyPeriodResult.

OnGeneratePressed repeats the same report names. First comes a run of early returns, one per report that has required inputs. Then it copies seven view values into locals whether the report uses them or not. Then it switches on type.Value to build a Func<DtoReport>, and falls back to a second switch on ParamType() when the first one leaves the delegate null.

Nothing links the three places. Take a report that shows the class panel in OnReportChanged but is missing from the validation chain: it would reach its generator with SelectedClass empty and fail on .Value inside the closure, and only when the report form ran it. This is the weakness I want to remove. The information is per report, so it should live in one record per report.

I will add a private nested ReportDefinition with one flag per report-specific panel: teacher, group and signer, movement, class, students-in-class, EGE and other test. It also holds a small private enum for the mark-type behaviour (leave unchanged, empty, or all), an IsReady predicate, and a CreateGenerator function. CreateGenerator reads the view at press time and returns the closure for the report form.

A dictionary keyed by ReportType holds definitions for the eight reports that have their own case today. A shared commonDefinition covers every other type. It shows no extra panels, leaves mark types alone, is always ready, and uses CreateCommonGenerator, which is the old ParamType fallback moved into a method.

The period, date and study-period panels, and the OU list panel, stay outside the definitions. They already come from the ReportType extension methods ParamType(), NeedStudyPeriod() and NeedOuList(). Copying those answers into the table would create the same duplication I am removing.

I considered an alternative that keeps the code flatter: one switch statement per concern, with every report listed in each switch. That leaves the three-way split in place and only makes it tidier. A class per report was another option. It would mean eight small classes, each needing access to the presenter's view and services, which is a lot of scaffolding for what is mostly data plus a couple of lambdas.

Object initializers holding lambdas keep each report in about a dozen lines. The lambdas can close over view and the services directly because the dictionary is built in an instance method, CreateReportDefinitions, called from the constructor. It cannot be a field initializer, which may not refer to this.

Panel writes move into ShowParameterPanels(definition, period, date, studyPeriod). It writes the ten visibility properties in the same order OnReportChanged uses today: period, date, teacher, study period, group/signer, movement, class, students-in-class, EGE, other test. ReallyLoadDocument currently writes the same ten properties as false, in the same order. It can call ShowParameterPanels(commonDefinition, false, false, false) instead, so the list of panels exists once.

OnReportChanged keeps its isSettingData and HasValue guards, looks up the definition, shows panels and applies the mark-type rule with a switch on the enum. It then sets OuListPanelVisible as before.

OnGeneratePressed keeps its guards and the OU-list check, with the comment about && binding tighter than ||. It then returns when IsReady() is false, and otherwise passes CreateGenerator(type.Value) to ViewService.ShowReportForm.

Each predicate must match the old early return exactly.
- SubjectTeacher requires both SelectedTeacher and SelectedStandardMarkType to have values.
- Movement's old test, returning when !cor && !day && !evn, becomes CorClass || DayClass || EvnClass.
- ClassMaster requires SelectedClass and SelectedStandardMarkType.
- StudyPeriodResult requires only SelectedStandardMarkType.
- OtherTestReport requires SelectedTestId.
- StudentsInClass requires StudentInClassParams().Any(t => t).
- ClassRuk and EgeReport had no check, so their predicate is always true.

Reports outside the table had no check either, which is why commonDefinition is always ready.

The closures must capture the same values at the same moments. Values read at press time stay read at press time: teacher, mark type, group, signer, date, the movement checkboxes, begin and end dates, OU list, class, sex, byBirthDate, the birth period, the mask, EGE flag and test id. ContextService.Now in the subject-teacher generator, and ContextService.StudyYearId in the common default branch, are still read inside the closure, so each refresh uses its own call. I keep those comments next to the code they describe, along with the comment that the report form calls the generator again on each refresh.

The one difference is that each generator now reads only the view properties it needs, instead of reading all seven up front. Reading a view property should have no side effects, so the reports themselves do not change.

Two examples. Movement with CorClass false, DayClass true, EvnClass false: today no early return fires and the switch calls GenerateMovementReport(false, true, false, beginDate, endDate, ous). In the new code IsReady is true, and the definition's generator copies the same three booleans, dates and OU list into the same call. SubjectTeacher with a teacher chosen but no mark type: today the first specific check returns. In the new code IsReady is false, so Generate also does nothing and no report form opens.

There is one edge case to check: a report type that takes a date but has no entry of its own. Today OnReportChanged shows only the date panel, hides the rest, leaves the mark-type list alone, and Generate ends in GenerateDateReport(type, ous, date). commonDefinition produces exactly that, because its flags are all false, its MarkTypes is the enum's default first member, Unchanged, and CreateCommonGenerator switches on the same ParamType().

Comments to update:
- The header comment, which describes OnGeneratePressed as copying inputs into locals itself.
- The constructor summary, because the definitions are now built there before the event subscriptions.
- The line in OnReportChanged that says which report types reset the mark types.

The comments in ReallyLoadDocument still hold. markTypeExs is still loaded before the final OnReportChanged call, which may hand it to the view.

A test should drive a fake IOtherReportView through each ReportType and check:
- the ten visibility flags and the OU panel flag after ReportChanged;
- that StandardMarkTypes is emptied for SubjectTeacher, set to the loaded dictionary for ClassMaster and StudyPeriodResult, and left untouched for every other type.

For Generate, it should check for each report:
- that missing inputs mean ShowReportForm is never called;
- that with complete inputs, invoking the delegate calls the expected ReportService method with the values present at press time, even if the fake view's values are changed before the delegate runs.

@@ -1,11 +1,15 @@
 /*
  * Drives a Windows Forms screen for generating miscellaneous reports: it fills the view with lists
  * and defaults, shows or hides parameter controls to suit the chosen report, and turns a Generate
- * press into a report-building delegate. ReallyLoadDocument loads the data and must run before the
- * handlers do real work, because it fills the mark-type dictionary they read. The isSettingData
- * flag makes the view's event handlers return early while loading, and loading ends by calling
- * OnReportChanged once. OnGeneratePressed validates the view's inputs for the selected report,
- * copies them into locals and passes a closure over them to ViewService.ShowReportForm.
+ * press into a report-building delegate. Every report with parameters of its own is described once
+ * in a table of report definitions: the extra panels it shows, the mark types it offers, the inputs
+ * it requires and how it builds its generator; other reports share a common definition that shows
+ * no extra panels and picks a generator by parameter kind. ReallyLoadDocument loads the data and
+ * must run before the handlers do real work, because it fills the mark-type dictionary they read.
+ * The isSettingData flag makes the view's event handlers return early while loading, and loading
+ * ends by calling OnReportChanged once. OnGeneratePressed asks the selected report's definition
+ * whether its inputs are complete, lets it copy them into locals and passes the resulting closure
+ * to ViewService.ShowReportForm.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +57,61 @@
         /// teachers and shown whole for class-master and study-period reports.
         /// </summary>
         private EnumDict<StandardMarkType, StandardMarkTypeEx> markTypeExs;
-
-        /// <summary>
-        /// Subscribes to all four view events here, so the handlers are live from construction,
-        /// before any data is loaded.
+        /// <summary>
+        /// Definitions of the reports that have parameters of their own, built once in the
+        /// constructor.
+        /// </summary>
+        private readonly Dictionary<ReportType, ReportDefinition> reportDefinitions;
+        /// <summary>
+        /// Used for every report type without an entry in reportDefinitions.
+        /// </summary>
+        private readonly ReportDefinition commonDefinition;
+
+        /// <summary>
+        /// What happens to the offered mark types when a report is chosen.
+        /// </summary>
+        private enum MarkTypeOffer
+        {
+            Unchanged,
+            None,
+            All
+        }
+
+        /// <summary>
+        /// Everything the presenter knows about one report: the extra panels it shows, the mark
+        /// types it offers, whether the view holds every input it requires and how it builds its
+        /// generator. The period, date, study-period and OU panels are not listed here, since they
+        /// follow from the report type's own extension methods.
+        /// </summary>
+        private sealed class ReportDefinition
+        {
+            public bool ShowsTeacher { get; set; }
+            public bool ShowsGroupAndSigner { get; set; }
+            public bool ShowsMovement { get; set; }
+            public bool ShowsClass { get; set; }
+            public bool ShowsStudentsInClass { get; set; }
+            public bool ShowsEge { get; set; }
+            public bool ShowsOtherTest { get; set; }
+            public MarkTypeOffer MarkTypes { get; set; }
+            /// <summary>
+            /// Returns false when a required input is missing, so that Generate does nothing.
+            /// </summary>
+            public Func<bool> IsReady { get; set; }
+            /// <summary>
+            /// Reads the view's current values and returns a generator closed over them.
+            /// </summary>
+            public Func<ReportType, Func<DtoReport>> CreateGenerator { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the report definitions and subscribes to all four view events here, so the
+        /// handlers are live from construction, before any data is loaded.
         /// </summary>
         public OtherReportViewPresenter(IOtherReportView view)
         {
             this.view = view;
+            commonDefinition = new ReportDefinition { IsReady = () => true, CreateGenerator = CreateCommonGenerator };
+            reportDefinitions = CreateReportDefinitions();
             view.GeneratePressed += OnGeneratePressed;
             view.ReportChanged += OnReportChanged;
             view.TeacherSelected += TeacherSelected;
@@ -89,29 +140,45 @@
             if (!type.HasValue)
                 return;
 
+            var definition = GetDefinition(type.Value);
             var paramType = type.Value.ParamType();
-            view.PeriodControlVisible = paramType == ReportParamType.Period;
-            view.DateControlVisible = paramType == ReportParamType.Date;
-            view.TeacherControlVisible = type.Value == ReportType.SubjectTeacher;
-            view.StudyPeriodControlVisible = type.Value.NeedStudyPeriod();
-
-            view.GroupAndSignerControlVisible = type.Value == ReportType.ClassRuk;
-            view.MovementControlVisible = type.Value == ReportType.Movement;
-            view.ClassControlVisible = type.Value == ReportType.StudentsInClass || type.Value == ReportType.ClassMaster;
-            view.StudentsInClassControlVisible = type.Value == ReportType.StudentsInClass;
-            view.EgeControlVisible = type.Value == ReportType.EgeReport || type.Value == ReportType.OtherTestReport;
-            view.OtherTestControlVisible = type.Value == ReportType.OtherTestReport;
-            // Mark types are reset only for these report types; other reports leave the list as it
-            // was.
-            if (type.Value == ReportType.SubjectTeacher)
+            ShowParameterPanels(definition, paramType == ReportParamType.Period, paramType == ReportParamType.Date, type.Value.NeedStudyPeriod());
+            // Mark types are reset only for reports whose definition asks for it; other reports
+            // leave the list as it was.
+            switch (definition.MarkTypes)
             {
-                view.StandardMarkTypes = new List<StandardMarkTypeEx>();
-            }
-            if (type.Value == ReportType.ClassMaster || type.Value == ReportType.StudyPeriodResult)
-            {
-                view.StandardMarkTypes = markTypeExs;
+                case MarkTypeOffer.None:
+                    view.StandardMarkTypes = new List<StandardMarkTypeEx>();
+                    break;
+                case MarkTypeOffer.All:
+                    view.StandardMarkTypes = markTypeExs;
+                    break;
             }
             view.OuListPanelVisible = type.Value.NeedOuList();
+        }
+
+        /// <summary>
+        /// Shows the panels a report needs and hides all others. The period, date and study-period
+        /// panels are passed in, since they depend on the report type rather than on its definition.
+        /// </summary>
+        void ShowParameterPanels(ReportDefinition definition, bool period, bool date, bool studyPeriod)
+        {
+            view.PeriodControlVisible = period;
+            view.DateControlVisible = date;
+            view.TeacherControlVisible = definition.ShowsTeacher;
+            view.StudyPeriodControlVisible = studyPeriod;
+            view.GroupAndSignerControlVisible = definition.ShowsGroupAndSigner;
+            view.MovementControlVisible = definition.ShowsMovement;
+            view.ClassControlVisible = definition.ShowsClass;
+            view.StudentsInClassControlVisible = definition.ShowsStudentsInClass;
+            view.EgeControlVisible = definition.ShowsEge;
+            view.OtherTestControlVisible = definition.ShowsOtherTest;
+        }
+
+        ReportDefinition GetDefinition(ReportType type)
+        {
+            ReportDefinition definition;
+            return reportDefinitions.TryGetValue(type, out definition) ? definition : commonDefinition;
         }
 
         void OnGeneratePressed()
@@ -123,99 +190,33 @@
             // an OU list.
             if (!type.HasValue || type.Value.NeedOuList() && view.OuSelectedList.Count == 0)
                 return;
-            // Each check below returns without generating when its report lacks a required input.
-            // For example, Movement needs at least one of the three class kinds ticked.
-            if (type == ReportType.SubjectTeacher && (!view.SelectedTeacher.HasValue || !view.SelectedStandardMarkType.HasValue))
-                return;
-            if (type == ReportType.Movement && !view.CorClass && !view.DayClass && !view.EvnClass)
-                return;
-            if (type == ReportType.ClassMaster && (!view.SelectedClass.HasValue || !view.SelectedStandardMarkType.HasValue))
-                return;
-            if (type == ReportType.StudyPeriodResult && (!view.SelectedStandardMarkType.HasValue))
-                return;
-            if (type == ReportType.OtherTestReport && (!view.SelectedTestId.HasValue))
-                return;
-            if (type == ReportType.StudentsInClass && !StudentInClassParams().Any(t => t))
-                return;
-            // The generator is wrapped in a delegate and handed to the report form, which calls it
-            // again on each refresh: it takes the view's values as they are when the button is
-            // pressed, not the ones the view shows by then.
+            var definition = GetDefinition(type.Value);
+            // Returns without generating when the report lacks a required input.
+            if (!definition.IsReady())
+                return;
+            ViewService.ShowReportForm(definition.CreateGenerator(type.Value));
+        }
+
+        /// <summary>
+        /// Generator for reports without a definition of their own, chosen by parameter kind:
+        /// date, period or study year.
+        /// </summary>
+        Func<DtoReport> CreateCommonGenerator(ReportType type)
+        {
             var ous = view.OuSelectedList;
-            var date = view.Date;
-            var beginDate = view.BeginDate;
-            var endDate = view.EndDate;
-            var schoolClass = view.SelectedClass;
-            var markType = view.SelectedStandardMarkType;
-            var egeBySubjects = view.EgeBySubjects;
-            Func<DtoReport> dtoReportFunc = null;
-            switch (type.Value)
+            switch (type.ParamType())
             {
-                case ReportType.SubjectTeacher:
-                    var teacher = view.SelectedTeacher.Value;
-                    // ContextService.Now is read inside the closure, so each refresh uses the time
-                    // of that call rather than the time of the press.
-                    dtoReportFunc = () => ReportService.GenerateSubjectTeacherReport(teacher, markType.Value, ContextService.Now);
-                    break;
-                case ReportType.ClassRuk:
-                    bool group = view.Group;
-                    var signer = view.Signer;
-                    dtoReportFunc = () => ReportService.GenerateClassRukReport(group, signer, date);
-                    break;
-                case ReportType.Movement:
-                    // Copied so that later changes to the checkboxes do not alter what a refresh
-                    // generates.
-                    bool cor = view.CorClass, day = view.DayClass, evn = view.EvnClass;
-                    dtoReportFunc = () => ReportService.GenerateMovementReport(cor, day, evn, beginDate, endDate, ous);
-                    break;
-                case ReportType.StudentsInClass:
-                    Sex? sex;
-                    // When both sex boxes are ticked, or neither is, sex is passed as null;
-                    // otherwise the ticked one is used.
-                    if (view.Female == view.Male)
-                        sex = null;
-                    else
-                        sex = view.Male ? Sex.Male : Sex.Female;
-                    bool byBirthDate = view.ByBirthDate;
-                    var birthPeriod = new Period(view.FromBirthDate, view.ToBirthDate);
-                    // For example, with only AddDocument and AddParents ticked the mask is
-                    // "10100".
-                    var mask = GenerateMaskForStudentInClassReport();
-                    dtoReportFunc = () => ReportService.GenerateStudentInClassReport(schoolClass, sex, byBirthDate, birthPeriod, mask);
-                    break;
-                case ReportType.ClassMaster:
-                    dtoReportFunc = () => ReportService.GenerateClassMasterReport(schoolClass.Value, markType.Value);
-                    break;
-                case ReportType.StudyPeriodResult:
-                    dtoReportFunc = () => ReportService.GenerateStudyPeriodResultReport(ous, date, markType.Value);
-                    break;
-                case ReportType.EgeReport:
-                    dtoReportFunc = () => ReportService.GenerateEgeReport(ous, egeBySubjects);
-                    break;
-                case ReportType.OtherTestReport:
-                    var testId = view.SelectedTestId.Value;
-                    dtoReportFunc = () => ReportService.GenerateOtherTestReport(ous, egeBySubjects, testId);
-                    break;
+                case ReportParamType.Date:
+                    var date = view.Date;
+                    return () => ReportService.GenerateDateReport(type, ous, date);
+                case ReportParamType.Period:
+                    var beginDate = view.BeginDate;
+                    var endDate = view.EndDate;
+                    return () => ReportService.GeneratePeriodReport(type, ous, beginDate, endDate);
+                default:
+                    // StudyYearId is read when the delegate runs, not when the button is pressed.
+                    return () => ReportService.GenerateOtherReport(type, ous, ContextService.StudyYearId);
             }
-            // Report types without their own case fall back to a generator chosen by parameter
-            // kind: date, period or study year.
-            if (dtoReportFunc == null)
-            {
-                switch (type.Value.ParamType())
-                {
-                    case ReportParamType.Date:
-                        dtoReportFunc = () => ReportService.GenerateDateReport(type.Value, ous, date);
-                        break;
-                    case ReportParamType.Period:
-                        dtoReportFunc = () => ReportService.GeneratePeriodReport(type.Value, ous, beginDate, endDate);
-                        break;
-                    default:
-                        // StudyYearId is read when the delegate runs, not when the button is
-                        // pressed.
-                        dtoReportFunc = () => ReportService.GenerateOtherReport(type.Value, ous, ContextService.StudyYearId);
-                        break;
-                }
-            }
-            ViewService.ShowReportForm(dtoReportFunc);
         }
 
         /// <summary>
@@ -236,6 +237,148 @@
         {
             // Builds the mask by appending one character per flag, starting from an empty string.
             return StudentInClassParams().Aggregate(string.Empty, (result, next) => result + toMask(next));
+        }
+
+        /// <summary>
+        /// Describes every report that has parameters of its own. Each generator is wrapped in a
+        /// delegate and handed to the report form, which calls it again on each refresh: it takes
+        /// the view's values as they are when the button is pressed, not the ones the view shows by
+        /// then.
+        /// </summary>
+        Dictionary<ReportType, ReportDefinition> CreateReportDefinitions()
+        {
+            return new Dictionary<ReportType, ReportDefinition>
+            {
+                {
+                    ReportType.SubjectTeacher, new ReportDefinition
+                    {
+                        ShowsTeacher = true,
+                        MarkTypes = MarkTypeOffer.None,
+                        IsReady = () => view.SelectedTeacher.HasValue && view.SelectedStandardMarkType.HasValue,
+                        CreateGenerator = type =>
+                        {
+                            var teacher = view.SelectedTeacher.Value;
+                            var markType = view.SelectedStandardMarkType;
+                            // ContextService.Now is read inside the closure, so each refresh uses
+                            // the time of that call rather than the time of the press.
+                            return () => ReportService.GenerateSubjectTeacherReport(teacher, markType.Value, ContextService.Now);
+                        }
+                    }
+                },
+                {
+                    ReportType.ClassRuk, new ReportDefinition
+                    {
+                        ShowsGroupAndSigner = true,
+                        IsReady = () => true,
+                        CreateGenerator = type =>
+                        {
+                            bool group = view.Group;
+                            var signer = view.Signer;
+                            var date = view.Date;
+                            return () => ReportService.GenerateClassRukReport(group, signer, date);
+                        }
+                    }
+                },
+                {
+                    ReportType.Movement, new ReportDefinition
+                    {
+                        ShowsMovement = true,
+                        // Needs at least one of the three class kinds ticked.
+                        IsReady = () => view.CorClass || view.DayClass || view.EvnClass,
+                        CreateGenerator = type =>
+                        {
+                            // Copied so that later changes to the checkboxes do not alter what a
+                            // refresh generates.
+                            bool cor = view.CorClass, day = view.DayClass, evn = view.EvnClass;
+                            var beginDate = view.BeginDate;
+                            var endDate = view.EndDate;
+                            var ous = view.OuSelectedList;
+                            return () => ReportService.GenerateMovementReport(cor, day, evn, beginDate, endDate, ous);
+                        }
+                    }
+                },
+                {
+                    ReportType.StudentsInClass, new ReportDefinition
+                    {
+                        ShowsClass = true,
+                        ShowsStudentsInClass = true,
+                        IsReady = () => StudentInClassParams().Any(t => t),
+                        CreateGenerator = type =>
+                        {
+                            var schoolClass = view.SelectedClass;
+                            Sex? sex;
+                            // When both sex boxes are ticked, or neither is, sex is passed as null;
+                            // otherwise the ticked one is used.
+                            if (view.Female == view.Male)
+                                sex = null;
+                            else
+                                sex = view.Male ? Sex.Male : Sex.Female;
+                            bool byBirthDate = view.ByBirthDate;
+                            var birthPeriod = new Period(view.FromBirthDate, view.ToBirthDate);
+                            // For example, with only AddDocument and AddParents ticked the mask is
+                            // "10100".
+                            var mask = GenerateMaskForStudentInClassReport();
+                            return () => ReportService.GenerateStudentInClassReport(schoolClass, sex, byBirthDate, birthPeriod, mask);
+                        }
+                    }
+                },
+                {
+                    ReportType.ClassMaster, new ReportDefinition
+                    {
+                        ShowsClass = true,
+                        MarkTypes = MarkTypeOffer.All,
+                        IsReady = () => view.SelectedClass.HasValue && view.SelectedStandardMarkType.HasValue,
+                        CreateGenerator = type =>
+                        {
+                            var schoolClass = view.SelectedClass;
+                            var markType = view.SelectedStandardMarkType;
+                            return () => ReportService.GenerateClassMasterReport(schoolClass.Value, markType.Value);
+                        }
+                    }
+                },
+                {
+                    ReportType.StudyPeriodResult, new ReportDefinition
+                    {
+                        MarkTypes = MarkTypeOffer.All,
+                        IsReady = () => view.SelectedStandardMarkType.HasValue,
+                        CreateGenerator = type =>
+                        {
+                            var ous = view.OuSelectedList;
+                            var date = view.Date;
+                            var markType = view.SelectedStandardMarkType;
+                            return () => ReportService.GenerateStudyPeriodResultReport(ous, date, markType.Value);
+                        }
+                    }
+                },
+                {
+                    ReportType.EgeReport, new ReportDefinition
+                    {
+                        ShowsEge = true,
+                        IsReady = () => true,
+                        CreateGenerator = type =>
+                        {
+                            var ous = view.OuSelectedList;
+                            var egeBySubjects = view.EgeBySubjects;
+                            return () => ReportService.GenerateEgeReport(ous, egeBySubjects);
+                        }
+                    }
+                },
+                {
+                    ReportType.OtherTestReport, new ReportDefinition
+                    {
+                        ShowsEge = true,
+                        ShowsOtherTest = true,
+                        IsReady = () => view.SelectedTestId.HasValue,
+                        CreateGenerator = type =>
+                        {
+                            var ous = view.OuSelectedList;
+                            var egeBySubjects = view.EgeBySubjects;
+                            var testId = view.SelectedTestId.Value;
+                            return () => ReportService.GenerateOtherTestReport(ous, egeBySubjects, testId);
+                        }
+                    }
+                }
+            };
         }
 
         /// <summary>
@@ -282,16 +425,9 @@
 
             IList<ReportTypeEx> reportTypeExs = ReportService.GetReportList(ReportGroupType.OtherReports);
             view.ReportList = reportTypeExs.Select(t => new KeyValuePair<string, ReportType>(t.Text, t.Key)).ToList();
-            view.PeriodControlVisible = false;
-            view.DateControlVisible = false;
-            view.TeacherControlVisible = false;
-            view.StudyPeriodControlVisible = false;
-            view.GroupAndSignerControlVisible = false;
-            view.MovementControlVisible = false;
-            view.ClassControlVisible = false;
-            view.StudentsInClassControlVisible = false;
-            view.EgeControlVisible = false;
-            view.OtherTestControlVisible = false;
+            // Starts with every parameter panel hidden; OnReportChanged shows those of the selected
+            // report, if any, once loading ends.
+            ShowParameterPanels(commonDefinition, false, false, false);
 
             var year = ContextService.StudyYear;
             view.BeginDate = year.BeginDate;
